Loading a setup block from XML decodes its hex text in fixed two-character slices of the element's raw markup. If the text has been reformatted or edited by hand, for example with a space between bytes, a line break or a CDATA wrapper, the block loads with shifted or truncated bytes and no error. A stray odd digit is also dropped silently. Reading a block back should give exactly the bytes that were written. Whitespace in the text should be ignored, and any text that cannot be decoded should fail with a clear FormatException.

FromXmlElement takes element.InnerXml, computes count as its length divided by two, and calls byte.Parse with NumberStyles.HexNumber on each two-character substring. It assumes the element content is one unbroken run of hex digits with nothing else in it. HexStr produces exactly that, so a document written by ToXmlElement and read straight back works. The problem is what happens when the document has been touched in between.

NumberStyles.HexNumber allows leading and trailing white space. That turns whitespace from a hard error into silent misalignment. Take the text "0A 1F". The present code gets a count of 2 and slices "0A" and " 1". The second slice parses as 0x01 because the leading space is allowed. The trailing "F" is then discarded by the integer division, so the block ends up holding {0x0A, 0x01} instead of {0x0A, 0x1F}. Nothing throws.

A value broken across lines behaves the same way. So does one indented inside its element. The pairs shift, and whatever falls off the end is lost.

The odd-length case needs no whitespace at all. "0A1" gives a count of 1, so the block silently becomes {0x0A}. The existing comment admits this, but it is still data loss on load. A setup block that comes back with the wrong bytes is worse than one that refuses to load.

Reading InnerXml is a second weakness. InnerXml is the markup of the children, not their text. If the hex is wrapped in a CDATA section, InnerXml starts with "<![CDATA[", and byte.Parse fails on that. InnerText is the character content the element actually carries, and that is what should be decoded. The loop also evaluates InnerXml once on every iteration, and each evaluation re-serializes the child nodes. That cost disappears once the text is read a single time.

The fix I want has two parts. First, decode InnerText once. Second, treat every white space character as a separator that carries no meaning, and require everything else to be a hex digit. If a character is neither white space nor a hex digit, throw FormatException, naming the character and its position. If the number of hex digits is odd, also throw FormatException, giving the count. Non-hex text already throws FormatException today, so callers that catch that type keep working. The difference is that odd-length input now takes the same path instead of being truncated.

I considered trimming the text and then keeping the byte.Parse loop, but that only helps with whitespace at the ends. "0A 1F" would still misalign. Another option was to strip whitespace with a string replace and keep slicing. That still relies on byte.Parse's tolerance of white space inside a slice, and the odd-length case would still be dropped. A small parser that walks the characters once handles all of these cases cleanly. It collects nibble values, skips white space, rejects anything else, and then pairs the nibbles. That makes it the cleaner choice.

The parser lives in a private static ParseHex next to HexStr, so encoding and decoding sit side by side. Digit conversion goes through a tiny HexDigitValue helper that accepts 0-9, A-F and a-f and returns -1 otherwise. byte.Parse with HexNumber already accepted lowercase, so accepting both cases keeps that behaviour.

Under the new code, "0A 1F" gives {0x0A, 0x1F}. So does the same text split over two indented lines, or wrapped in CDATA. "0A1" throws FormatException reporting 3 digits. "0G" throws at the 'G' in position 1. An empty element still gives an empty array, as before.

A few things stay deliberately unchanged. FromXmlElement still assigns _data directly, so Changed is still not raised on load. It still returns the current instance, and I keep that comment as it is. ToXmlElement still writes the element name "AdrObjectBlock", the Type attribute and uppercase pairs from HexStr, so the stored format does not move. I switch ToXmlElement to set InnerText rather than InnerXml, so it mirrors the read side. A hex string contains no markup characters, so the serialized output is identical either way. I also update the HexStr comment to name ParseHex as the reader of its form, and I add an exception tag to the FromXmlElement documentation.

The derived block types probably inherit FromXmlElement without overriding it. If so, they pick up the stricter and whitespace-tolerant decoding too. That still needs checking, but either way it is the behaviour they should want.

Tests should pin down several things. A round trip through ToXmlElement and FromXmlElement should return the same bytes, including values such as 0x0A and 0xFF. Text with spaces, tabs and newlines between pairs should decode to the unspaced result. A CDATA-wrapped value should load. Lowercase input should be accepted. Odd-length text and text with a non-hex character should both throw FormatException, and an empty element should give an empty array.

@@ -145,16 +145,15 @@
 		/// </summary>
 		/// <param name="element">The <see cref="XmlElement"/> to create an object from.</param>
 		/// <returns>An instance created from <paramref name="element"/>.</returns>
+		/// <exception cref="FormatException">The element text holds a character that is neither a
+		/// hex digit nor white space, or an odd number of hex digits.</exception>
 		public object FromXmlElement( XmlElement element )
 		{
-			// Two hex characters make one byte, so "0A1F" becomes {0x0A, 0x1F}. An odd trailing
-			// character is dropped, and non-hex text makes byte.Parse throw FormatException.
-			int count = element.InnerXml.Length / 2;
-			var newData = new byte[count];
-			for (int i = 0; i < count; i++)
-			{
-				newData[i] = byte.Parse( element.InnerXml.Substring( i * 2, 2 ), NumberStyles.HexNumber );
-			}
+			// The text content (not the markup) is decoded as pairs of hex digits, so "0A1F" becomes
+			// {0x0A, 0x1F}. White space anywhere in the text is ignored, so "0A 1F" or a value split
+			// across indented lines decodes the same way. Any other character, or an odd number of
+			// digits, throws FormatException rather than shifting or dropping bytes.
+			var newData = ParseHex( element.InnerText );
 			// Assigns the field directly, so Changed is not raised when loading from XML. The
 			// current instance is updated and returned, not a new one.
 			_data = newData;
@@ -176,7 +175,7 @@
 			typeAtt.InnerText = GetType().Name;
 			result.Attributes.Append( typeAtt );
 
-			result.InnerXml = HexStr( _data );
+			result.InnerText = HexStr( _data );
 
 			return result;
 		}
@@ -189,7 +188,7 @@
 		private string HexStr(byte[] bytes)
 		{
 			// Writes two uppercase characters per byte (55 + 10 gives 'A', 48 gives '0'), so 0x3C
-			// becomes "3C". This is the form FromXmlElement reads back.
+			// becomes "3C". ParseHex reads this form back, so ToXmlElement and FromXmlElement round trip.
 			char[] array = new char[bytes.Length * 2];
 			int i = 0;
 			for ( int j = 0; j < bytes.Length; j++, i++ )
@@ -203,6 +202,60 @@
 		}
 
 		/// <summary>
+		/// Parses a hexadecimal string, as written by <see cref="HexStr"/>, into a byte array.
+		/// </summary>
+		/// <param name="text">The text to parse. White space between or within byte pairs is ignored.</param>
+		/// <returns>The bytes the text represents.</returns>
+		/// <exception cref="FormatException"><paramref name="text"/> holds a character that is not
+		/// a hex digit or white space, or an odd number of hex digits.</exception>
+		private static byte[] ParseHex( string text )
+		{
+			var digits = new List<int>( text.Length );
+			for ( int i = 0; i < text.Length; i++ )
+			{
+				char c = text[i];
+				if ( char.IsWhiteSpace( c ) )
+				{
+					continue;
+				}
+
+				int value = HexDigitValue( c );
+				if ( value < 0 )
+				{
+					throw new FormatException( string.Format( CultureInfo.InvariantCulture,
+						"'{0}' at position {1} is not a hexadecimal digit.", c, i ) );
+				}
+				digits.Add( value );
+			}
+
+			if ( digits.Count % 2 != 0 )
+			{
+				throw new FormatException( string.Format( CultureInfo.InvariantCulture,
+					"Hexadecimal data has an odd number of digits ({0}).", digits.Count ) );
+			}
+
+			var bytes = new byte[digits.Count / 2];
+			for ( int j = 0; j < bytes.Length; j++ )
+			{
+				bytes[j] = (byte)( ( digits[j * 2] << 4 ) | digits[j * 2 + 1] );
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Returns the value of a single hexadecimal digit.
+		/// </summary>
+		/// <param name="c">The character to convert.</param>
+		/// <returns>0 to 15 for a hex digit in either case, or -1 for any other character.</returns>
+		private static int HexDigitValue( char c )
+		{
+			if ( c >= '0' && c <= '9' ) return c - '0';
+			if ( c >= 'A' && c <= 'F' ) return c - 'A' + 10;
+			if ( c >= 'a' && c <= 'f' ) return c - 'a' + 10;
+			return -1;
+		}
+
+		/// <summary>
 		/// Read up to <paramref name="maximumLength"/> bytes from a data source as the data of this block.
 		/// </summary>
 		/// <param name="inputData">A source of data, presumably the remainder unused from a previous read.</param>
